The local personal details tab shows foreign details and foreign addresses but offers the view nothing that says which crew member they belong to. When someone moves quickly between crew members, it is easy to read one person's records as another's. The tab should offer a bindable, read-only text identifying the crew member it currently holds, by name and crew id, or by id alone when no name is available.

Today ExtractParameters takes only one thing from the incoming entity: it copies CrewId into the private field _crewId. The id decides whether the collections are rebuilt, as the comment on _collectionsCrewId says, but nothing about the crew member's identity is published there. A view that wants a heading over the two lists would have to reach into the scroll item itself. That goes wrong in one case: a null parameter, or one with a null entity, leaves _crewId as it was, so the tab still stands for the previous crew member while the parameter no longer names anyone.

That is why I want the text set in the same guarded block that sets _crewId. A new CrewCaption property is assigned right after the id, so the two change together and are kept together when the parameter is empty. Having the view compose the text from the parameter would lose that agreement. I keep the setter private, because only the tab knows which crew member it holds. It goes through the same Set call as ForeignDetails, so bindings are notified when the text changes. A view has to bind to it one way.

For the wording I join CrewForeName and CrewSurName with a space, trim the result, and add the id in parentheses. The id matters because two crew members can share a name, and a name alone would then look identical across a switch. Trimming covers a missing forename or surname, since C# concatenation treats null as empty. If nothing is left after trimming, the caption is just the id. That case is real: the existing tests refresh the tab with entities that set only CrewId. I assume both name members are plain strings, which is probably so but worth checking.

Take an entity with id C1, forename Ann and surname Lee. At present the refresh stores "C1" in _crewId and the view gets no text. With the change _crewId is still "C1" and CrewCaption becomes "Ann Lee (C1)". If an entity with only the id C2 follows, _crewId becomes "C2" and the caption becomes "C2", not an empty name followed by parentheses. A null parameter after that leaves both at "C2". Before the first refresh with an entity the caption is null, which a text binding shows as blank.

Callers are not affected. The parent personal tab constructs this one with a navigation context, and neither that constructor nor Refresh changes its signature. The summary on ExtractParameters mentions only _crewId, so it has to cover the caption too. A test should pin down the full name with id, a surname without a forename, the id on its own, the switch from one crew member to another, and the caption surviving a null parameter. It should also check that PropertyChanged is raised for CrewCaption on the switch.

@@ -36,9 +36,23 @@
         /// _crewId to decide whether to rebuild them.
         /// </summary>
         private string _collectionsCrewId;
+        private string _crewCaption;
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Text naming the crew member this tab currently holds, for example "Ann Lee (C1)"; only
+        /// the crew id when the entity has no name. Null until the first refresh with an entity.
+        /// </summary>
+        public string CrewCaption
+        {
+            get { return _crewCaption; }
+            private set
+            {
+                Set(() => CrewCaption, ref _crewCaption, value);
+            }
+        }
 
         public ForeignDetailsCollectionViewModel ForeignDetails
         {
@@ -147,14 +161,25 @@
         }
 
         /// <summary>
-        /// Leaves _crewId unchanged when the parameter or its entity is null.
+        /// Leaves _crewId and CrewCaption unchanged when the parameter or its entity is null.
         /// </summary>
         private void ExtractParameters(BaseScrollItem<CrewWorkingList> parameter)
         {
             if (parameter != null && parameter.Entity != null)
             {
                 _crewId = parameter.Entity.CrewId;
-            }
+                CrewCaption = BuildCrewCaption(parameter.Entity);
+            }
+        }
+
+        /// <summary>
+        /// The id is always part of the caption, because two crew members can share a name.
+        /// </summary>
+        private static string BuildCrewCaption(CrewWorkingList crew)
+        {
+            // Trim drops the separator when the forename or the surname is missing.
+            var name = (crew.CrewForeName + " " + crew.CrewSurName).Trim();
+            return name.Length == 0 ? crew.CrewId : name + " (" + crew.CrewId + ")";
         }
 
         private void ClearCollections()
